Config database slots are identified only by bare numbers. Code that holds a host, emulation, keyboard, screen, printer or toolbar database has to know that, say, printer means 4 before it can call setDB, and nothing checks that the number matches the object.

There is also a gap in getConfigDB. If the instance was first created without databases, a later call that passes them drops them silently, so getDB keeps returning null.

Wanted:
- Slots that can be referred to by name.
- A way to hand over a database and have it land in its own slot.
- A later getConfigDB call that fills slots that are still empty.

ConfigDatabase keeps its six sub-databases in a plain ProfileDatabase array of length 6. The slot order is fixed only by a comment in the constructor: host 0, emu 1, keyboard 2, screen 3, printer 4, toolbar 5. setDB and getDB take that raw index, and the doc on setDB admits anything outside 0 to 5 throws IndexOutOfRangeException. Every caller that wants to swap a database must repeat one of those magic numbers. Nothing stops a caller from putting a PrinterDatabase into slot 0 and later getting it back where a host database is expected.

The second weakness is in the getConfigDB overload that takes databases. When glmain.configDB already exists it returns it at once, and the comment says the passed databases are ignored. The parameterless getConfigDB creates the cached instance with every slot null, so the two overloads interact badly. If anything touches the config database before the code that owns the real databases runs, those databases never arrive. Main holds the single configDB field, so this one cached instance is what the whole program sees.

I want the slot numbers to have names. Public constants HOST_DB through TOOLBAR_DB, plus DB_COUNT for the array length, keep the existing numbers, so setDB(db, 4) and getDB(4) behave exactly as before. The constructor uses the constants instead of literals, and its comment points at them rather than listing numbers. I considered an enum, but setDB and getDB already take int and other code probably passes literals. Constants keep those calls compiling without casts.

Next, a one-argument setDB that takes only the database and works out its slot from the runtime type. I can get that with a static Type array whose entries sit in slot order: typeof(HostDatabase), typeof(EmuDatabase) and so on. A lookup loops over it with IsInstanceOfType. Keeping the table in slot order means the constants and the table cannot disagree as long as both follow the constructor order. A chain of is-checks would do the same, but the table is shorter and keeps the ordering visible in one place. The lookup stays private; the public surface is only the new overload.

For the overload's failure cases, a null argument cannot be mapped to a slot, so it throws ArgumentNullException. Clearing a slot is still possible through setDB(null, type). A ProfileDatabase of some other kind, including a ConfigDatabase itself, matches nothing, so it throws ArgumentException naming the runtime type. In both cases no slot changes. This needs using System at the top for Type and the exception classes.

For getConfigDB, I would rather not replace slots that are already set. Another part of the program may have set them deliberately with setDB, and the old comment promises setDB as the way to replace. So when an instance exists, each passed database goes through a small private helper. The helper writes a database only when it is non-null and its slot is still null; otherwise the call leaves that slot alone. Slots already set stay as they are, and null arguments never clear anything. The rewritten comment states exactly that. When no instance exists, the constructor path is unchanged.

An example of the difference. A caller does getConfigDB(glmain), then getConfigDB(glmain, h, e, null, null, null, null). Today getDB(0) returns null and getDB(1) returns null. With the change, getDB(0) returns h and getDB(1) returns e, while slots 2 to 5 stay null. Second example: setDB(p) with p a PrinterDatabase stores p in slot 4, and getDB(PRINTER_DB) returns p. setDB(p, 7) still throws IndexOutOfRangeException as before.

One edge to note is that filling slots after construction does not rerun LoadProfiles. That matches what setDB(db, type) already does, since it only assigns the slot. The commands registrations in the constructor refer to this instance, not to the sub-databases, so they need no change either.

A test should check several things:
- The constants equal 0 through 5, and DB_COUNT equals the array length.
- setDB with each of the six kinds lands in the matching slot.
- setDB(null) and setDB with an unrelated ProfileDatabase throw and leave the array untouched.
- After a parameterless getConfigDB, a second call with databases fills only the null slots.
- A third call with different databases does not overwrite them.

@@ -1,3 +1,4 @@
+using System;
 using no.gallavo.glink.com;
 
 namespace no.gallavo.glink.config
@@ -8,17 +9,26 @@
 
         public User user;
 
+        // Slot numbers accepted by setDB and getDB.
+        public const int HOST_DB = 0;
+        public const int EMU_DB = 1;
+        public const int KEYBOARD_DB = 2;
+        public const int SCREEN_DB = 3;
+        public const int PRINTER_DB = 4;
+        public const int TOOLBAR_DB = 5;
+        public const int DB_COUNT = 6;
+
         public ConfigDatabase(Server server, Commands commands, HostDatabase hostDB, EmuDatabase emuDB, KeyboardDatabase keyDB, ScreenDatabase screenDB, PrinterDatabase printDB, ToolBarDatabase toolbarDB) : base(server, commands)
         {
-            // Slot order fixes the type numbers used by setDB and getDB: host 0, emu 1, keyboard
-            // 2, screen 3, printer 4, toolbar 5. Any slot may be null.
-            databases = new ProfileDatabase[6];
-            databases[0] = hostDB;
-            databases[1] = emuDB;
-            databases[2] = keyDB;
-            databases[3] = screenDB;
-            databases[4] = printDB;
-            databases[5] = toolbarDB;
+            // Slot order fixes the type numbers used by setDB and getDB; see the slot constants
+            // above. Any slot may be null.
+            databases = new ProfileDatabase[DB_COUNT];
+            databases[HOST_DB] = hostDB;
+            databases[EMU_DB] = emuDB;
+            databases[KEYBOARD_DB] = keyDB;
+            databases[SCREEN_DB] = screenDB;
+            databases[PRINTER_DB] = printDB;
+            databases[TOOLBAR_DB] = toolbarDB;
             // Fills dbName, fileName and profileType before LoadProfiles runs.
             InitDatabaseInfo();
             LoadProfiles();
@@ -47,21 +57,67 @@
         }
         public static ConfigDatabase getConfigDB(Main glmain, HostDatabase hostDB, EmuDatabase emuDB, KeyboardDatabase keyDB, ScreenDatabase screenDB, PrinterDatabase printDB, ToolBarDatabase toolbarDB)
         {
-            // If an instance already exists, the databases passed in are ignored. Use setDB to
-            // replace them.
+            // If an instance already exists, each database passed in fills its slot only when
+            // that slot is still null; slots already set are kept. Use setDB to replace them.
             if (glmain.configDB != null)
             {
-                return glmain.configDB;
+                ConfigDatabase existing = glmain.configDB;
+                existing.fillEmptySlot(HOST_DB, hostDB);
+                existing.fillEmptySlot(EMU_DB, emuDB);
+                existing.fillEmptySlot(KEYBOARD_DB, keyDB);
+                existing.fillEmptySlot(SCREEN_DB, screenDB);
+                existing.fillEmptySlot(PRINTER_DB, printDB);
+                existing.fillEmptySlot(TOOLBAR_DB, toolbarDB);
+                return existing;
             }
             glmain.configDB = new ConfigDatabase(glmain.server, glmain.commands, hostDB, emuDB, keyDB, screenDB, printDB, toolbarDB);
             return glmain.configDB;
         }
         /// <summary>
-        /// type must be 0 to 5. Anything else throws IndexOutOfRangeException.
+        /// type must be HOST_DB to TOOLBAR_DB (0 to 5). Anything else throws IndexOutOfRangeException.
         /// </summary>
         public void setDB(ProfileDatabase db, int type)
         {
             databases[type] = db;
+        }
+        /// <summary>
+        /// Stores db in the slot matching its runtime type. Throws ArgumentNullException for null
+        /// and ArgumentException for any other kind of database; no slot changes then.
+        /// </summary>
+        public void setDB(ProfileDatabase db)
+        {
+            if (db == null)
+            {
+                throw new ArgumentNullException("db");
+            }
+            int type = slotOf(db);
+            if (type < 0)
+            {
+                throw new ArgumentException("Unsupported database type " + db.GetType().Name, "db");
+            }
+            databases[type] = db;
+        }
+
+        // Indexed by slot number, in the same order as the slot constants.
+        private static readonly Type[] slotTypes = { typeof(HostDatabase), typeof(EmuDatabase), typeof(KeyboardDatabase), typeof(ScreenDatabase), typeof(PrinterDatabase), typeof(ToolBarDatabase) };
+
+        private static int slotOf(ProfileDatabase db)
+        {
+            for (int i = 0; i < slotTypes.Length; i++)
+            {
+                if (slotTypes[i].IsInstanceOfType(db))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        private void fillEmptySlot(int type, ProfileDatabase db)
+        {
+            if (db != null && databases[type] == null)
+            {
+                databases[type] = db;
+            }
         }
         public ProfileDatabase getDB(int i)
         {
